Dribbling can be spammed. When a dribble fails, nothing stops the player from pressing the dribble key again on the very next frame, so the failure chance is easy to re-roll until it succeeds. A successful dribble can also be chained: as soon as the immobilisation ends, the player can trigger another one and keep nearby opponents frozen indefinitely.

I want a configurable wait after every dribble attempt, with separate values for success and failure, so that failing carries a real penalty. The remaining wait should also be readable, so a UI or a test can show or check it.

The component works like this now. `Update` bails out when the player is not controlling the ball or `isDribbling` is already true. Otherwise, a press of `dribbleKey` starts `DoDribble`. The coroutine rolls `Random.value` against `dribbleFailureChance`. On failure it logs, sets `isDribbling` back to false and ends. On success it immobilises every tagged opponent within `dribbleRange` for `dribbleDuration` seconds, waits the same `dribbleDuration`, and clears `isDribbling`.

Nothing in that flow limits how often an attempt can be made. That is the root of both problems. On the failure path `isDribbling` is false again within the same frame, so the next key press simply rolls again. The failure chance is therefore close to cosmetic for anyone pressing the key repeatedly. On the success path, the player is free at the exact moment the opponents are freed. A new press re-immobilises everyone in range, and with the defaults (3 seconds of immobilisation, nothing in between) opponents near the ball carrier never move.

The fix is a cooldown timer owned by the component. I add two public tunables under their own header: `dribbleCooldown` for the wait after a successful dribble and `failedDribbleCooldown` for the wait after a failed one. I default them to 2 and 1.5 seconds. A private `cooldownTimer` holds the remaining seconds. The success path sets it once the dribble has finished, not when it starts. Starting the countdown at the beginning would let it elapse during the 3-second immobilisation and bring back the chaining problem. The failure path sets it just before `yield break`, and I update that comment so it no longer claims the coroutine leaves without consequence.

`Update` ticks the timer down with `Time.deltaTime`, clamped at zero with `Mathf.Max`. The tick has to come before the early return. Otherwise the cooldown would freeze whenever the player loses the ball, and a player who loses possession right after a dribble would find the full penalty still waiting when the ball comes back. That is not what "seconds of cooldown" means.

I keep the cooldown check out of the early-return condition and put it at the key press. A press during cooldown logs the remaining time in the same Spanish message style the file already uses, then returns without starting the coroutine. This keeps the first guard about "can I dribble at all right now" and gives the player some feedback. I update the step-2 comment to say the press is ignored during cooldown.

I considered other ways to model this. One is reusing `isDribbling` by keeping it true through the cooldown. That would break the meaning of `IsDribbling`, which callers read directly. Asserting it true right after a dribble starts and false once the dribble ends must keep working exactly as it does. So `IsDribbling` stays tied to the active dribble only. The cooldown gets its own read-only surface: `IsOnCooldown` and `CooldownRemaining`. I also add `ResetCooldown` so power-ups, restarts or tests can clear the wait without touching private state. The unused `attemptedDribble` flag stays as it is. Removing it is not part of this task, and other code may probably come to depend on it.

A few edge cases need handling. Negative values in the inspector would set the timer below zero. The `> 0f` checks would treat that as "no cooldown", which is harmless, but an `OnValidate` that clamps both values at zero keeps the inspector honest. A value of zero simply restores today's behaviour for that outcome, which is useful for tests. The Gouenji-style setup with `dribbleFailureChance = 1f` still fails on every roll except an exact 1.0 from `Random.value`, and still leaves `IsDribbling` false afterwards. It now also leaves `IsOnCooldown` true for `failedDribbleCooldown` seconds. Scene code that only assigns `playerAnimator` on a freshly added component is unaffected apart from getting the new defaults.

Two worked examples with the defaults. First, a successful dribble at t=0. Today `isDribbling` is true until t=3, and a press at t=3 starts another full immobilisation. With the change `isDribbling` still clears at t=3, but `cooldownTimer` becomes 2. A press at t=3 logs "Regate en enfriamiento: 2.0s" and does nothing, and the next dribble is possible from t=5. Second, a failure at t=0 with `dribbleFailureChance` at 0.1. Today a press on the next frame rolls again. With the change the player must wait 1.5 seconds before rolling again.

Tests should pin down several things. After a forced success, `IsDribbling` is true during the dribble and false after `dribbleDuration`, and at that point `IsOnCooldown` is true with `CooldownRemaining` close to `dribbleCooldown`. After a forced failure, `IsOnCooldown` is true right away. `ResetCooldown` makes `IsOnCooldown` false. With both cooldowns set to zero, behaviour matches today's, including an immediate second attempt.

@@ -12,19 +12,33 @@
     [Header("Dribble Settings")]
     public Animator playerAnimator;
 
+    [Header("Cooldown Settings")]
+    public float dribbleCooldown = 2f;          // espera tras un regate exitoso
+    public float failedDribbleCooldown = 1.5f;  // espera tras fallar el regate
+
     private bool isDribbling = false;
     private bool attemptedDribble = false;
+    private float cooldownTimer = 0f;
 
     void Update()
     {
+        // 0) El enfriamiento avanza aunque no tenga el balón.
+        if (cooldownTimer > 0f)
+            cooldownTimer = Mathf.Max(0f, cooldownTimer - Time.deltaTime);
+
         // 1) Si no controlo el balón o ya estoy iniciando un regate → salimos.
         PlayerController pc = GetComponent<PlayerController>();
         if (pc == null || !pc.IsControllingBall() || isDribbling)
             return;
 
-        // 2) Detectar pulsación de la tecla para iniciar regate
+        // 2) Detectar pulsación de la tecla para iniciar regate (ignorada en enfriamiento)
         if (Input.GetKeyDown(dribbleKey))
         {
+            if (cooldownTimer > 0f)
+            {
+                Debug.Log($"Regate en enfriamiento: {cooldownTimer:F1}s");
+                return;
+            }
             StartCoroutine(DoDribble());
         }
     }
@@ -32,6 +46,21 @@
     public bool IsDribbling
     {
         get { return isDribbling; }
+    }
+
+    public bool IsOnCooldown
+    {
+        get { return cooldownTimer > 0f; }
+    }
+
+    public float CooldownRemaining
+    {
+        get { return cooldownTimer; }
+    }
+
+    public void ResetCooldown()
+    {
+        cooldownTimer = 0f;
     }
 
     IEnumerator DoDribble()
@@ -43,8 +72,9 @@
         if (Random.value < dribbleFailureChance)
         {
             Debug.Log("¡Fallaste el regate!");
-            // Detenemos el regate sin dar control correcto:
+            // Detenemos el regate sin dar control correcto y penalizamos con enfriamiento:
             isDribbling = false;
+            cooldownTimer = failedDribbleCooldown;
             yield break; // Sale de la coroutine sin inmovilizar a nadie
         }
 
@@ -76,8 +106,15 @@
         // 4) Esperamos 'dribbleDuration' segundos antes de terminar el regate
         yield return new WaitForSeconds(dribbleDuration);
 
-        // 5) Terminar regate
+        // 5) Terminar regate y empezar el enfriamiento
         isDribbling = false;
+        cooldownTimer = dribbleCooldown;
+    }
+
+    void OnValidate()
+    {
+        dribbleCooldown = Mathf.Max(0f, dribbleCooldown);
+        failedDribbleCooldown = Mathf.Max(0f, failedDribbleCooldown);
     }
 
     void OnDrawGizmosSelected()
